The cross-shore export takes global output from the last stored time at or before the requested time, so a request between two stored times gives older values. Let callers ask for global values estimated at the requested time itself. Exports that don't ask must stay unchanged.

The export is described as a snapshot at OutputTime, but for global variables it is really a snapshot at the latest stored time not after it. The filter passed to GetValues selects exactly one stored time, the one found by times.Last(d => d <= OutputTime), and that array goes straight into globalData. With coarse output intervals the values can be almost a whole interval old, which matters when someone compares a profile with a measurement taken at a specific moment.

I make linear interpolation in time an opt-in boolean property next to OutputTime, false by default, because anyone exporting today expects stored values and should keep getting them. Picking the nearest stored time instead would only shrink the error and could return values from after the requested moment. The second read can use the same filter and time conversion as the existing one, so only the neighbouring time and a weighted sum are new. Mean variables stay out of it: the opening comment says only that their four components are read, with no stored time involved.

Take stored times 0, 60 and 120 with OutputTime 90, and a grid point holding 1.0 at 60 and 2.0 at 120. Today the value added is 1.0. With the option on, the fraction is 0.5 and the value is 1.5; with it off, it is still 1.0. For OutputTime 60 the earlier time equals the request, so the stored 1.0 is used untouched in both modes.

If no stored time lies after OutputTime, there is nothing to interpolate towards, so the last stored values stand rather than being extrapolated. The later time is strictly greater than the earlier one, so the division is safe. A NaN at either end gives NaN, which seems honest for a point with no value at one of the two times. The opening comment needs to mention the option. Tests should pin the midpoint case, an exact hit, a request past the last stored time, and the unchanged default.

@@ -2,7 +2,8 @@
  * Writes a semicolon-separated snapshot of a 1D XBeach model's cross-shore results at OutputTime.
  * The base class's Export calls CheckDataSourceIsAvailable first and then ExportItem, and both of
  * them read OutputTime, so it must be set before Export is called. ExportItem reads each global
- * variable at the last stored time not later than OutputTime, and reads the four components of
+ * variable at the last stored time not later than OutputTime, or interpolates to OutputTime when
+ * InterpolateGlobalOutput is set, and reads the four components of
  * each mean variable. It then writes a header block followed by one row per globalx position.
  */
 using System;
@@ -23,6 +24,10 @@
 	public class CrossShoreOutputExporter : XBeachFileExporterBase
 	{
 		public double OutputTime { get; set; }
+
+		// When true, global output is interpolated linearly between the stored times on either side
+		// of OutputTime. When false (the default), the last stored values are written as they are.
+		public bool InterpolateGlobalOutput { get; set; }
 
 		public override string Name
 		{
@@ -77,6 +82,19 @@
 				// and an OutputTime of 90, the value at 60 is read. If no time qualifies, Last
 				// throws, and Export catches this and reports failure.
 				var result = variable.Components[0].GetValues<double>(new VariableValueFilter<DateTime>(timeArgument, model.Seconds2DateTime(times.Last(d => d <= OutputTime)))).ToArray();
+
+				if (InterpolateGlobalOutput)
+				{
+					var before = times.Last(d => d <= OutputTime);
+					// On an exact hit, or after the last stored time, the stored values are kept.
+					if (before < OutputTime && times.Any(d => d > OutputTime))
+					{
+						var after = times.First(d => d > OutputTime);
+						var next = variable.Components[0].GetValues<double>(new VariableValueFilter<DateTime>(timeArgument, model.Seconds2DateTime(after))).ToArray();
+						var fraction = (OutputTime - before) / (after - before);
+						result = result.Select((value, index) => value + fraction * (next[index] - value)).ToArray();
+					}
+				}
 
 				globalData.Add(result.ToArray());
 				// The x grid is read only from the first global variable. Every global and mean
